On an order that still awaits payment, Pay Now is offered even when no payment type is enabled or none was loaded, so tapping it leads nowhere useful. When exactly one type is enabled, the customer must still pick it from a list of one. Offer Pay Now only when there is a way to pay, and go straight to the sole enabled type. With several types, keep the chooser.

For PaymentWaiting and PaymentFailure the page sets btnPayNow.IsVisible to true without looking at the payment types. The filtering on IsEnabled happens only later, inside btnPayNowClicked, which builds the list of ActionItem entries and always passes it to the chooser. So the button promises something that only the click handler can find out is impossible, and the handler never looks at how many entries it has collected.

Both decisions need the same answer, namely which types the customer can really use, so I want one place that computes it. I move the loop into a private method, GetPaymentChoices, and let the status switch and the click handler both call it. Checking IsEnabled separately in the switch would be shorter, but then the visibility rule and the chooser's contents could drift apart. Showing a message on tap when the list is empty is another option, but it still invites a tap that cannot succeed, and the page already expresses what a status allows through button visibility.

Take two inputs for an order in PaymentWaiting. If the only enabled type has ID 2, today the button shows, and tapping it opens a dialog with a single entry. With the new code the count is 1, the button shows, and result becomes items[0] with ID 2 without a dialog. If no type is enabled, today the button shows and the dialog opens on an empty list. With the new code the count is 0, so Count > 0 is false and btnPayNow stays hidden, while btnCancelOrder is still turned on. With two or more enabled types the chooser gets the same entries in the same order as now, with the same title and cancel text.

Calling the method from the switch brings one risk: a null paymentTypesView.Items would now throw while the page loads, where today it only throws on the tap. The method therefore returns an empty list for null, which hides the button. That makes a failed load look the same as having nothing enabled, which I accept, because neither case leaves anything to pay with. The direct route also drops the dialog's Cancel step, so a customer who changes their mind has to go back from the payment page instead. An enabled type whose ID has no payment page would probably make the tap do nothing; that still has to be checked against the configured types.

The comment above the switch says that payment states allow paying, which becomes conditional, so I reword it. A test should pin down zero, one and two enabled types in both payment states, a disabled type next to a single enabled one, and a null Items. It should assert the visibility of both buttons, and that the chooser appears only when there are two or more choices.

@@ -99,14 +99,14 @@
             btnCancelOrder.IsVisible = false;
             pnlDelivery.IsVisible = false;
 
-            // StatusID is cast to OrderStatus; payment states allow paying and cancelling,
-            // processing states allow only cancelling, and shipped or delivered states show the
-            // delivery panel.
+            // StatusID is cast to OrderStatus; payment states allow cancelling, and paying when a
+            // payment type is enabled, processing states allow only cancelling, and shipped or
+            // delivered states show the delivery panel.
             switch ((OrderStatus)orderView.Order.StatusID)
             {
                 case OrderStatus.PaymentWaiting:
                 case OrderStatus.PaymentFailure:
-                    btnPayNow.IsVisible = true;
+                    btnPayNow.IsVisible = GetPaymentChoices().Count > 0;
                     btnCancelOrder.IsVisible = true;
                     break;
                 case OrderStatus.Processing:
@@ -152,11 +152,15 @@
         }
 
         /// <summary>
-        /// Offers only the payment types whose IsEnabled is set, using items loaded by LoadData.
-        /// </summary>
-        private async void btnPayNowClicked(object sender, EventArgs e)
+        /// Lists only the payment types whose IsEnabled is set, using items loaded by LoadData.
+        /// The list is empty when no type is enabled or none was loaded.
+        /// </summary>
+        private List<ActionItem> GetPaymentChoices()
         {
             List<ActionItem> items = new List<ActionItem>();
+            if (paymentTypesView.Items == null)
+                return items;
+
             foreach (PaymentTypesModel type in paymentTypesView.Items)
             {
                 if (type.IsEnabled)
@@ -166,7 +170,19 @@
                         Text = MultiLanguage.Translate(type.Name)
                     });
             }
-            ActionItem result = await Tellenex.Xam.Dialogs.Action.Show(items, 0, MultiLanguage.Translate("Payment Type"), "Cancel", false);
+            return items;
+        }
+
+        /// <summary>
+        /// Asks for a payment type only when there is more than one to choose from; a single
+        /// enabled type is used directly.
+        /// </summary>
+        private async void btnPayNowClicked(object sender, EventArgs e)
+        {
+            List<ActionItem> items = GetPaymentChoices();
+            ActionItem result = items.Count == 1
+                ? items[0]
+                : await Tellenex.Xam.Dialogs.Action.Show(items, 0, MultiLanguage.Translate("Payment Type"), "Cancel", false);
             // A null result skips navigation entirely.
             if (result != null)
             {
